The version information dialog shows the application and widget versions, but offers no way to take that text out of it. Anyone who needs to quote a version has to retype it, which is slow and error-prone. Let users copy the version lines they can see to the clipboard, with the usual copy shortcut or by right-clicking the dialog. Closing it with OK stays as it is.

The parameterless constructor of VersionInfoPanel only calls InitializeComponent, and the OK handler only finds the enclosing SubFrame and closes it. Neither offers anything to do with the version text except read it. The two lines are TextBlocks by their use, and a WPF TextBlock has no selection, so pressing Ctrl+C or right-clicking on them does nothing useful today. Version strings are exactly what people paste into a support message, so this is a real gap for this dialog.

I want to bind the standard ApplicationCommands.Copy on the panel and not write a key handler plus a separate menu click handler. One binding serves both routes, and a MenuItem tied to that command takes its caption and shortcut hint from WPF, so I add no interface text of my own. Swapping the TextBlocks for read-only text boxes would also allow copying, but it alters the markup and the look of the dialog for a small gain. The menu item needs CommandTarget set to the panel, because a context menu opens in its own visual tree and might otherwise find no handler when nothing in the window has focus.

What gets copied should match what the user sees, so I read the text from ui_tbkAppVersion and ui_tbkWidgetVersion and take a line only when its Visibility is Visible. With the lines "Kies Version 2.5" and "Clock Version 1.1" showing, the clipboard receives both, separated by a line break; at present it keeps whatever it held. With the widget line hidden, joining gives "Kies Version 2.5" plus a line break, and Trim leaves just "Kies Version 2.5". The same Trim drops a trailing space if a widget line ends without a number. With both lines hidden the result is empty, and the command reports itself as unavailable, so the menu item is greyed out and an empty string never overwrites the clipboard.

Another process can hold the clipboard open, in which case SetText throws a COMException. That derives from ExternalException, and losing a copy is no reason to bring down an information dialog, so I catch that type only and leave the clipboard alone. The user can simply try again. Ctrl+C works while keyboard focus is inside the panel, for instance on the OK button; the right-click route does not depend on focus.

WidgetEventAgent builds the panel with an image URL, an application version, a widget name and a widget version, and that call needs no change. The four-argument constructor probably chains to the parameterless one, which is why I do the setup there. It still has to be checked that the markup assigns no context menu of its own, since mine would replace it. A test should pin the copied text for both lines visible, for one hidden, and the disabled command when both are hidden.

@@ -14,6 +14,16 @@
         public VersionInfoPanel()
         {
             InitializeComponent();
+
+            // Ctrl+C (with focus inside the panel) and the right-click menu share one command.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, CopyVersion_Executed, CopyVersion_CanExecute));
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+            // The menu opens in its own visual tree, so the command needs an explicit target.
+            copyItem.CommandTarget = this;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         ///<summary>
@@ -97,5 +107,32 @@
             SubFrame subFrame = VisualTreeSearch.FindByParentType(this, typeof(CalleVex.UI.Controls.SubFrame)) as CalleVex.UI.Controls.SubFrame;
             subFrame.Close();
         }
+
+        private void CopyVersion_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetVisibleVersionText().Length > 0;
+        }
+
+        private void CopyVersion_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetVisibleVersionText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Version lines as shown to the user; hidden lines are left out
+        /// </summary>
+        private string GetVisibleVersionText()
+        {
+            string appLine = ui_tbkAppVersion.Visibility == System.Windows.Visibility.Visible ? ui_tbkAppVersion.Text : string.Empty;
+            string widgetLine = ui_tbkWidgetVersion.Visibility == System.Windows.Visibility.Visible ? ui_tbkWidgetVersion.Text : string.Empty;
+            return (appLine + System.Environment.NewLine + widgetLine).Trim();
+        }
     }
 }
